Sorting by an expression key fails when its `GetValue(index)` argument is not a boxed `int`. The sort context throws an invalid-cast error when the index arrives as a `long`, `double` or `decimal`, and an index-out-of-range error for a bad index. Any whole-number index within range should resolve to that aggregate. Anything else should yield null, like other unanswered calls, so one odd key cannot abort the whole sort.

When a sort key is an expression, `Apply` runs the compiled `EvalFn` against a `SortContext` that wraps the scope's aggregate values. The generator rewrites field references in the sort expression into `GetValue(index)` calls before compiling. The index therefore arrives in `Invoke` as whatever boxed value the expression engine produced for that numeric literal. `Invoke` then does `_itemValues[(int)args[0]]`. In C# that is an unbox, not a conversion. It only succeeds when the boxed object is exactly an `int`. If the engine hands over a boxed `double` 2.0, a `long` 2 or a `decimal` 2, the cast throws `InvalidCastException`. Because this happens inside the `OrderBy` key selector, one key aborts the sort of every group or member. The literal type depends on the engine, and numeric literals in such languages are probably not always `int`, so the current code is fragile.

There is a second gap in the same line. An integral index that is negative or not less than `_itemValues.Length` throws `IndexOutOfRangeException`. The method's own contract says that any call it cannot answer yields null, and it already returns null for a wrong name or argument count. An unusable index should follow that contract.

I could replace the cast with `Convert.ToInt32`. However, that rounds 2.5 to 2, quietly picking a different aggregate. It also accepts strings such as "2" and depends on culture, and it still leaves the range problem. Instead I am adding a small private helper in `SortContext` that takes the argument's `TypeCode`. It accepts only the numeric codes (the signed and unsigned integers, `Single`, `Double`, `Decimal`) and converts them to `double` with the invariant culture. It then accepts the value only if it is whole and satisfies `0 <= value < _itemValues.Length`. A boxed enum reports its underlying integral code, so it passes too. NaN fails the whole-number test because NaN never equals `Math.Floor(NaN)`. Infinity fails the range test. Strings and booleans fall to the default branch, and null is refused before the switch. `Invoke` calls the helper and returns null when it refuses. Otherwise it reads the aggregate exactly as before, and I am updating its doc comment to match. The name and argument-count checks stay as they are.

Two examples show the effect with three aggregates. `GetValue(2)` with a boxed `double` 2.0 throws today. With the helper it returns `_itemValues[2].GetValue()`, the same value a boxed `int` 2 gives now. `GetValue(7)` with a boxed `int` throws `IndexOutOfRangeException` today and returns null afterwards. A boxed `int` within range behaves identically before and after, so the keys built by `DataTreeGenerator` keep working. The comparer already receives null from `GetValue(string)` and from the other refused `Invoke` calls, so it probably orders null keys already. That should still be checked.

A test should sort three scopes by a compiled `GetValue(n)` expression, feeding the index as `int`, `long`, `double` and `decimal`, and expect identical order each time. It should also assert that `Invoke` returns null for 2.5, -1, an index equal to the aggregate count, `double.NaN` and the string "1", rather than throwing.

@@ -66,6 +66,38 @@
     private class SortContext : IExpressionContext {
       private readonly Aggregate[] _itemValues;
 
+      /// <summary>
+      /// Reads an aggregate index from any boxed numeric value. Only whole numbers within the bounds
+      /// of the aggregate array are accepted; fractional, out-of-range and non-numeric values are not.
+      /// </summary>
+      private bool TryGetIndex(object arg, out int index) {
+        index = -1;
+        if (arg == null)
+          return false;
+        double value;
+        switch (Type.GetTypeCode(arg.GetType())) {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+          case TypeCode.Single:
+          case TypeCode.Double:
+          case TypeCode.Decimal:
+            value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+            break;
+          default:
+            return false;
+        }
+        if (value != Math.Floor(value) || value < 0 || value >= _itemValues.Length)
+          return false;
+        index = (int)value;
+        return true;
+      }
+
       public SortContext(Aggregate[] itemValues) {
         _itemValues = itemValues;
       }
@@ -75,13 +107,17 @@
       }
 
       /// <summary>
-      /// Only a one-argument GetValue call is answered, and its argument must be a boxed int index,
-      /// e.g. GetValue(2) returns the third aggregate's value; any other call yields null.
+      /// Only a one-argument GetValue call is answered, and its argument must be a whole-number index
+      /// of any numeric type within range, e.g. GetValue(2) returns the third aggregate's value; any
+      /// other call, including one with a fractional, out-of-range or non-numeric index, yields null.
       /// </summary>
       public object Invoke(string name, object[] args) {
         if (name != "GetValue" || args.Length != 1)
           return null;
-        return _itemValues[(int)args[0]].GetValue();
+        int index;
+        if (!TryGetIndex(args[0], out index))
+          return null;
+        return _itemValues[index].GetValue();
       }
 
       public CultureInfo Culture { get; }
